The "General Settings" heading in the block editor always reads the same, whatever is set beneath it. With the section collapsed, an editor cannot tell that a block is hidden, has side margins or scrolls on mobile without opening it. The heading should briefly name the settings in effect, with margins by their familiar label and left out for layout blocks. With nothing set, it should look as it does now.

The title fragment writes a chevron icon and then the fixed text "General Settings". Nothing in it depends on the unit's settings, so a hidden block with large margins gets exactly the same heading as an untouched one. The chevron suggests that the rows below can be folded away, and once they are, the heading is all that is left to read. The values are already on Content, so what is missing is a short readout of them in the title.

I build that readout in a private property, SettingsSummary, next to the margin table, and render it in a small element after the title text. I considered showing it only while the section is collapsed, but the folding is probably done by script in the browser, so the component has no state to test at render time. Always showing it avoids a second source of truth, and it repeats little when the rows are open. Reading from Content rather than from the captured editor components also matters, because those references are probably still null on the first render.

For margins, Content holds a class name such as "large-margins", which is not something to show an editor. marginSizeValues already pairs labels with those classes, so I look the label up there instead of keeping a second table. If a stored class matches no entry, the lookup gives a null key and I fall back to the stored text, which is still more useful than silence. An empty or null margin adds nothing. Layout blocks get no margin entry even if a value is stored, since the editor probably offers them no margin choice and a mention would point at a setting they cannot find.

Take a non-layout unit with Disabled true, MarginSize "large-margins" and Scrollable false. Today its heading is "General Settings"; with the new lines it becomes "General Settings (Hidden, Margins: Large)". A unit with both flags false and an empty margin yields an empty summary, so the small element is not emitted at all and the heading stays "General Settings". The text is appended after the icon, whose id and class stay as they are, so whatever toggles the chevron should keep working.

The summary is computed on each render, so it follows a change only when this component renders again. The checkbox and margin callbacks are probably bound to this component, which would trigger that. CsBlockEditor also calls SharedProperties.ScrollableEditor.SetValue(true), and whether that raises the same callback still has to be checked. A test should pin down the empty case, each setting alone, the order hidden, margins, scrollable when all are set, an unknown margin class, and a layout unit with a stored margin. It should also toggle Disabled and confirm that "Hidden" appears and goes away again.

@@ -73,6 +73,39 @@
         public string id = Strings.GuidToId(System.Guid.NewGuid());
 
         /// <summary>
+        /// Names the shared settings in effect, e.g. "Hidden, Margins: Large", so the header tells
+        /// them even while the rows are collapsed. Empty when nothing is set.
+        /// </summary>
+        private string SettingsSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                if (Content.Disabled)
+                {
+                    parts.Add("Hidden");
+                }
+
+                // Layout blocks offer no margin choice, so a stored margin is not mentioned.
+                var isLayoutBlock = Content.GetType().GetCustomAttribute<API.Models.Attributes.ContentUnit>().IsLayoutBlock;
+                if (!isLayoutBlock && !string.IsNullOrEmpty(Content.MarginSize))
+                {
+                    // A class without a label in the list is shown as stored.
+                    var label = marginSizeValues.FirstOrDefault(size => Content.MarginSize.Equals(size.Value)).Key;
+                    parts.Add("Margins: " + (label ?? Content.MarginSize));
+                }
+
+                if (Content.Scrollable)
+                {
+                    parts.Add("Scrollable");
+                }
+
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
         /// Receives the CsFormControl from the list's OnChange and casts it to CsListInput. The
         /// first selected value is stored, so choosing "Small" stores "small-margins". An empty
         /// selection stores "", and a null argument leaves MarginSize unchanged.
@@ -179,6 +212,13 @@
                         title.CloseElement();
                         title.CloseElement();
                         title.AddContent(24, "General Settings");
+                        var summary = SettingsSummary;
+                        if (summary.Length > 0)
+                        {
+                            title.OpenElement(25, "small");
+                            title.AddContent(26, " (" + summary + ")");
+                            title.CloseElement();
+                        }
                         title.CloseElement();
                     }));
                     grid.CloseComponent();
